The data module lifecycle is unreliable. `RegisterDataModule` registers `AdministratorsDataModule` twice, so that module is set up, torn down and set up again on every start. `ClearAll` tears modules down in whatever order the dictionary happens to enumerate, which is not the order they were registered in. It also breaks if a module's teardown hook calls back into the manager. Each module should get exactly one register and one unregister call. Teardown should run newest first, so a module can still reach the modules it was built on, and hooks should be able to call the manager safely during teardown.

Today `RegisterDataModule` builds every module and hands it to `Register`. `AdministratorsDataModule` appears twice in that sequence: once after `WarehouseWorkerDataModule` and again after `MainlandDataModule`. Both instances share a key, so the second call to `Register` finds the first one stored and calls its `OnUnregister`. It then overwrites the entry and calls `OnRegister` on the new instance. The comment above the second call describes exactly that.

In one pass of `RegisterDataModule`, the administrators module therefore gets two `OnRegister` calls and one `OnUnregister`. Any work those hooks do, such as subscribing or loading, runs twice and is thrown away once. Nothing reads the first instance in between, so the duplicate serves no purpose.

The second weakness is teardown order. `ClearAll` enumerates `dmDic` and calls `OnUnregister` on each value. A `Dictionary` does not promise any enumeration order. It tends to follow insertion order only while nothing has been removed. Once `Unregister` removes a key and a later `Register` adds a different one, the new entry reuses the freed slot and enumerates in the old position. After that, teardown order no longer reflects registration order at all.

The later modules, `MineDataModule` and `MainlandDataModule` built from the saved strings, probably lean on earlier ones like `MineLayerInfoDataModule`. The numerical code, for instance, reads layer data through the manager while a mine is active. Tearing a base module down before the modules built on it is the wrong way round.

The third weakness is re-entrancy. `ClearAll` calls out to module code from inside a `foreach` over `dmDic`. If a hook calls `Unregister` or `Register`, the dictionary changes mid-enumeration, and the enumerator may throw and leave the rest of the modules without their hook. `Unregister` has a related flaw: it calls `OnUnregister` while the entry is still stored. A hook that calls `Unregister` on itself would therefore find itself again and recurse. `Register` has the same shape when it replaces an existing module.

I want a single source of truth for registration order, so I'll keep a `List<DataModuleBase>` next to the dictionary. I considered sorting dictionary keys or tracking an index per name. A list of the instances is simpler, and it lets the teardown loop pop from the end. The dictionary stays the lookup structure, so `GetDataModule` is untouched. The caller that reads `MainlandDataModule().listData[i]` and the one that reads `MineLayerInfoDataModule().GetDataByLayer(layer)` get exactly what they get today.

For the replacement case, the new module takes over the old one's slot in the list instead of going to the end. That matches how the indexer keeps an existing key's position, so re-running `RegisterDataModule` keeps the original order. I look the slot up after the old hook has run, because a hook that unregisters some other module would shift the indices. If the old module is no longer in the list, the new one is appended.

The common rule across `Register`, `Unregister` and `ClearAll` is to take the entry out first and only then call its hook. That makes a nested `Unregister` a harmless no-op, and it means no loop is enumerating a collection that a hook can change. `ClearAll` becomes a `while` loop that removes the last list entry, drops its key and calls its `OnUnregister`. New modules registered by a hook during teardown land at the end and are torn down too. The final `dmDic.Clear()` stays as a catch-all for entries the list does not know about.

This changes what a hook sees in one way callers might notice. During its own `OnUnregister`, a module is already gone from the dictionary, and so is every module registered after it. Until now, every module was still present during every hook. I think the new view is the correct one, and the comment in `ClearAll` that says otherwise has to be rewritten. The null tolerance stays: `Unregister` still removes a null entry without a hook, and `Register` still overwrites one silently. In practice the dictionary probably never holds null, because `GetName` on a null argument would throw before storing.

Here is an example with the present lines. One `RegisterDataModule` leaves 18 keys, and the administrators module has seen `OnRegister` twice and `OnUnregister` once. A later `ClearAll` visits the keys in slot order, which after any unregister-then-register pair can put `ShopConfigModule` ahead of `MineLayerInfoDataModule` or the reverse. With the new lines, the same start leaves the same 18 keys and a list of 18 entries. The administrators module sees one `OnRegister`, and `ClearAll` tears down `ShopConfigModule` first and `MineLayerInfoDataModule` last. Another example: a `MineDataModule` whose `OnUnregister` calls `Unregister(this)` currently makes `Unregister` call that same hook again, and the recursion is unbounded. With the new lines, the nested call finds no key and returns.

A test should pin these down. It should count hook calls per type after `RegisterDataModule` and expect exactly one `OnRegister` each. It should record teardown order in `ClearAll` and expect the reverse of registration order, including after an unregister followed by a register of a different type. A module whose `OnUnregister` calls `Unregister` on itself, or on another module, should let `ClearAll` finish with every remaining hook called once. Finally, after `ClearAll`, `GetDataModule` should return null for every type.

@@ -13,6 +13,10 @@
     
     private Dictionary<string, DataModuleBase> dmDic = new Dictionary<string, DataModuleBase>();
 
+    // Registration order, oldest first. Teardown walks it backwards so that a module is
+    // unregistered before the modules that were registered ahead of it.
+    private List<DataModuleBase> registerOrder = new List<DataModuleBase>();
+
     public void RegisterDataModule()
     {
         this.localModelManager = new LocalModels.LocalModelManager();
@@ -26,9 +30,6 @@
         this.Register(new AdministratorsDataModule());
         this.Register(new MineDataModule(mineStr));
         this.Register(new MainlandDataModule(mainlandStr));
-        // A second instance of the same type gets the same key, so Register calls OnUnregister on
-        // the earlier one and keeps only this one.
-        this.Register(new AdministratorsDataModule());
         this.Register(new ResetGameDataModule());
         this.Register(new ShopDataModule());
         this.Register(new StrengthenItemDataModule());
@@ -44,14 +45,29 @@
 
     private void Register(DataModuleBase dataModule)
     {
+        string name = dataModule.GetName();
+        DataModuleBase old;
+        int index = -1;
         // A null entry is overwritten without calling a hook.
-        if (this.dmDic.ContainsKey(dataModule.GetName()) && this.dmDic[dataModule.GetName()] != null)
+        if (this.dmDic.TryGetValue(name, out old) && old != null)
         {
-            this.dmDic[dataModule.GetName()].OnUnregister();
+            // The old module leaves the dictionary before its hook runs, so a hook that calls
+            // Unregister finds nothing left to remove under the name.
+            this.dmDic.Remove(name);
+            old.OnUnregister();
+            index = this.registerOrder.IndexOf(old);
         }
-        // The indexer adds a new key or replaces an existing one, and OnRegister runs only after
-        // the module is stored.
-        this.dmDic[dataModule.GetName()] = dataModule;
+        // The replacement keeps the old module's place in the registration order; a new name goes
+        // to the end. OnRegister runs only after the module is stored.
+        this.dmDic[name] = dataModule;
+        if (index >= 0)
+        {
+            this.registerOrder[index] = dataModule;
+        }
+        else
+        {
+            this.registerOrder.Add(dataModule);
+        }
         dataModule.OnRegister();
     }
 
@@ -59,27 +75,35 @@
     {
         // The key is taken from the argument's type, so any instance of that type removes whatever
         // is registered under the name.
-        if (this.dmDic.ContainsKey(dm.GetName()))
+        string name = dm.GetName();
+        DataModuleBase current;
+        if (this.dmDic.TryGetValue(name, out current))
         {
-            if (this.dmDic[dm.GetName()] != null)
+            // The entry leaves the dictionary and the order before its hook runs, so the hook may
+            // call back into the manager without reaching itself again.
+            this.dmDic.Remove(name);
+            this.registerOrder.Remove(current);
+            if (current != null)
             {
-                this.dmDic[dm.GetName()].OnUnregister();
+                current.OnUnregister();
             }
-            this.dmDic.Remove(dm.GetName());
         }
     }
 
     public void ClearAll()
     {
-        foreach (var item in this.dmDic)
+        // Modules are unregistered newest first. Each one is taken out before its hook runs, so
+        // the hook still reaches the modules registered before it and may call Register or
+        // Unregister without breaking the loop.
+        while (this.registerOrder.Count > 0)
         {
-            if (item.Value != null)
-            {
-                item.Value.OnUnregister();
-            }
+            int last = this.registerOrder.Count - 1;
+            DataModuleBase module = this.registerOrder[last];
+            this.registerOrder.RemoveAt(last);
+            this.dmDic.Remove(module.GetName());
+            module.OnUnregister();
         }
-        // Every module gets OnUnregister before the dictionary is emptied; afterwards
-        // GetDataModule returns null until RegisterDataModule runs again.
+        // Afterwards GetDataModule returns null until RegisterDataModule runs again.
         this.dmDic.Clear();
     }
 
